The site tests check the failure paths only by what comes back over HTTP. A refused insult delete is accepted as long as the Delete helper throws. The refused company deletes are checked only by the name still being listed. The failed employee and examination saves are checked only by the form coming back. None of them confirms that the stored rows are unchanged. The refused-insult test also leaves a company and an insult behind in the shared database. The failure paths should prove the data is untouched, and that test should clean up after itself.

The header says all tests share one site and one database, and the asserts speak through `Post`, `Get`, `Sql`, `Id` and `Log`. Where a save or delete is meant to fail, the tests mostly look at the page that comes back. Sometimes they only look at whether a helper threw. That shows the site answered, but not that the database was left alone. A save that writes some rows and then fails, or a delete that removes link rows before the foreign key stops it, would pass every one of these tests.

The weakest spot is `FailedSaveShowsTheFormAgainAndErrorsAreLogged`. It creates the insult "Vibratii" and the company "Gama" that uses it. It then wraps `site.Delete("Insult", id)` in `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. Any assertion failure inside the helper satisfies that. The log checks narrow it to a request that ended in `Application_Error`, but nothing checks that the insult row and the company's `CompanyInsults` row are still there. I want two more asserts after the throw. The count of Insults with that ID should be "1". The `InsultID` read from `CompanyInsults` for the company should equal the insult's ID. To read that I need the company's ID, so I look it up with `site.Id("Companies", "Gama")` right after creating it, the same way the test already looks up the insult.

The same test leaves both rows behind. That breaks the header's promise that each test stays within its own names, since a company called "Gama" survives into whatever runs next. The examination test hands "Gama" to `AptitudeFormTests.Prepare`, which probably creates a company of that name too, so the leftover can meet it. After the log checks, I delete the company first and then the insult, and check that the insult's count is now "0". This also sharpens the test. The insult delete that was refused a moment ago now goes through once its only user is gone, which shows the refusal came from the company's use of it and not from a broken form. The company test below shows that deleting a company also clears its `CompanyInsults` rows, so the insult is free at that point. The new asserts must come after the log reads, because the log text is taken once into `log` and then searched.

I considered renaming that test's company so it no longer shares "Gama" with the examination test. But the test still needs to delete what it makes, and once it does, the name no longer lingers. Cleaning up is the fix that matches what the header promises. A new name alone would only move the problem.

In `CompanyIsCreatedEditedAndDeleted`, the refused attempts are a GET to `/Company/Delete/{id}` answering 404 and a POST without its token that makes `Post` throw. Both are followed only by `Assert.Contains("Mobila SA", ...)` on the list. I add three checks. The company's row count is "1". The single `CompanyInsults` row still holds `dust`. The address behind `addressId` still has the city "Sibiu" from the edit just before. Each of those is a value the test itself set up a few lines earlier, so the expectations come straight from the test. `addressId` is the string the test read with `Sql`, and the test already passes string IDs as parameters elsewhere (`ids[2]`).

In the employee test, the failed edit posts `CompanyID=0` and checks only for Alfa's `<option>`. I keep that check and put the option text in a local so it can be reused. Then I read `CompanyID, Number` for the employee. Because `Sql` joins columns with "|", a row for Alfa's second employee comes back as alfa + "|2", for example "7|2" if Alfa's ID is 7. Today the test does not look at all. If the failed edit had moved the employee or renumbered it, nothing would notice.

That test covers only the failed edit, not a failed create. I add one with `CompanyID=0`, a throwaway last name and the usual first name and city. It should show the same option, and it should leave the count of Employees as it was read just before the post. I compare against that count rather than a fixed number because other tests also add employees to the shared database. I deliberately do not assert on Persons or Addresses here. Whether a failed employee create may leave a person row behind depends on how the site orders its saves. Pinning that down would claim more than the test's comments promise.

The examination test has the same shape. It posts a failed create and a failed edit with `EmployeeID=0` and checks that the employee option and the "Periodic Gama" option come back. I read the count of Examinations before the failed create and compare it after. With that, a create that half-succeeded cannot slip through and later disturb the `max(ID)` lookup that the test and its neighbours rely on. After the failed edit, I check that `EmployeeID` for the examination is still `ids.Employees[0]`. I compare against `ids.Employees[0].ToString()`, which works whatever numeric type `Prepare` returns, though it is probably an int like the recommendation IDs. I leave the `ExaminationRecomandations` rows out of the failed-edit check. The failed post sends no checkbox fields, and whether the site touches link rows before it fails is not something the test has claimed so far.

For concrete values in the refused insult delete, suppose "Vibratii" gets ID 12 and "Gama" gets ID 30. Today the test is satisfied by a thrown assertion plus two log lines. With the new checks, `select count(*) from Insults where ID = @p0` with 12 must give "1", and the `InsultID` read for company 30 must give "12". After cleanup, the count for 12 must be "0". If the site had stripped the company's link row before the foreign key fired, the second check would get an empty string instead of "12" and fail. Today that passes unnoticed.

Edge cases are limited. Every new read goes through the existing `Sql` helper with the `@p0` parameter style already in use, and every new delete goes through `site.Delete` with the default visitor, as the company test does for "Lemn SRL". No existing assert is loosened or removed. The theory rows for lookups are untouched, since they have no failure path. The header needs one more sentence, because it now should say that failed saves and refused deletes are also checked against the stored rows.

What these tests then pin down is the contract behind the forms. A save that fails writes nothing a later read can see. A delete that is refused removes nothing, including link rows. A test that provokes a refusal leaves the shared database as it found it, so the other tests in the "Site" collection can rely on their names being their own.

@@ -3,7 +3,8 @@
  * and delete forms, validation and error logging. The asserts show the helpers' contracts: Post
  * returns the redirect target or the page, and Sql returns rows joined by a newline and columns by
  * "|". Id finds a row's ID by table and name, and Log holds the site's log text. All tests share
- * one site and one database, so each test creates its own names.
+ * one site and one database, so each test creates its own names. Failed saves and refused deletes
+ * are checked against the stored rows too, not only against the page that comes back.
  */
 using System;
 using System.Net;
@@ -82,15 +83,26 @@
             // Each checkbox posts a "true" and a "false" value when checked, and only "false" when
             // not, as MVC's check box with its hidden field does.
             site.Post("/Company/Create", "Name=Gama", "address.City=Arad", "Insult" + id + "=true", "Insult" + id + "=false");
+            int company = site.Id("Companies", "Gama");
             // The delete fails, so the Delete helper's own assertion throws. Only that failure is
             // expected here.
             Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => site.Delete("Insult", id));
+            // The refused delete leaves both the insult and the company's link to it in place.
+            Assert.Equal("1", site.Sql("select count(*) from Insults where ID = @p0", id));
+            Assert.Equal(id.ToString(), site.Sql("select InsultID from CompanyInsults where CompanyID = @p0", company));
             string log = site.Log;
             // The startup line is searched for in the whole log, but the two errors only in the
             // new part.
             Assert.Contains("INFO  MedicinaMuncii.UI.Mvc.MvcApplication - Application started.", log);
             Assert.Contains("ERROR MedicinaMuncii.UI.Mvc.Controllers.BaseController - ", log.Substring(logged));
             Assert.Contains("ERROR MedicinaMuncii.UI.Mvc.MvcApplication - ", log.Substring(logged));
+
+            // Once the company is gone nothing uses the insult, so its delete goes through. That
+            // shows the refusal above came from the company's use of it, and leaves no "Gama" or
+            // "Vibratii" behind for the other tests.
+            site.Delete("Company", company);
+            site.Delete("Insult", id);
+            Assert.Equal("0", site.Sql("select count(*) from Insults where ID = @p0", id));
         }
 
         [Fact]
@@ -123,8 +135,11 @@
             // Only the list's delete button deletes: a link (GET) or a post without its token does not.
             Assert.Equal(HttpStatusCode.NotFound, site.Status("/Company/Delete/" + id));
             Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => site.Post("/Company/Delete/" + id));
-            // Neither refused attempt removed the company.
+            // Neither refused attempt removed the company, its remaining insult row or its address.
             Assert.Contains("Mobila SA", site.Get("/Company/Index"));
+            Assert.Equal("1", site.Sql("select count(*) from Companies where ID = @p0", id));
+            Assert.Equal(dust.ToString(), site.Sql("select InsultID from CompanyInsults where CompanyID = @p0", id));
+            Assert.Equal("Sibiu", site.Sql("select City from Addresses where ID = @p0", addressId));
             // A new visitor's first list page: the button of a row that is not the last deletes too.
             site.Post("/Company/Create", "Name=Lemn SRL", "address.City=Sibiu");
             // Lemn SRL is added first, so Mobila SA is no longer the last row on the list.
@@ -163,8 +178,15 @@
             Assert.Equal("Arad", site.Sql("select City from Addresses where ID = @p0", ids[2]));
 
             // A failed save (the company is gone) shows the form again with the companies to pick from.
-            Assert.Contains("<option value=\"" + alfa + "\">Alfa</option>", site.Post("/Employee/Edit/" + ids[0], "CompanyID=0", "Number=2", "person.ID=" + ids[1],
+            string alfaOption = "<option value=\"" + alfa + "\">Alfa</option>";
+            Assert.Contains(alfaOption, site.Post("/Employee/Edit/" + ids[0], "CompanyID=0", "Number=2", "person.ID=" + ids[1],
                 "person.LastName=Enescu", "person.FirstName=Maria", "person.address.ID=" + ids[2], "person.address.City=Arad"));
+            // The failed edit left the employee as it was: still in Alfa, still number 2.
+            Assert.Equal(alfa + "|2", site.Sql("select CompanyID, Number from Employees where ID = @p0", ids[0]));
+            // A failed create likewise shows the form again and stores no employee.
+            string employees = site.Sql("select count(*) from Employees");
+            Assert.Contains(alfaOption, site.Post("/Employee/Create", "CompanyID=0", "Number=", "person.LastName=Radu", "person.FirstName=Ana", "person.address.City=Cluj"));
+            Assert.Equal(employees, site.Sql("select count(*) from Employees"));
 
             site.Delete("Employee", ids[0]);
             Assert.DoesNotContain("Enescu", site.Get("/Employee/Index"));
@@ -198,12 +220,17 @@
 
             // Failed saves (no employee) show the forms again with their lists to pick from.
             string employee = "<option value=\"" + ids.Employees[0] + "\">", type = "\">Periodic Gama</option>";
+            string examinations = site.Sql("select count(*) from Examinations");
             string page = site.Post("/Examination/Create", "EmployeeID=0", "Date=2026-03-02", "ExaminationTypeID=" + ids.Type, "MedicalAdviceID=" + ids.Advice);
             Assert.Contains(employee, page);
             Assert.Contains(type, page);
+            // The failed create stored no examination.
+            Assert.Equal(examinations, site.Sql("select count(*) from Examinations"));
             page = site.Post("/Examination/Edit/" + id, "EmployeeID=0", "Date=2026-03-02", "ExaminationTypeID=" + ids.Type, "MedicalAdviceID=" + ids.Advice);
             Assert.Contains(employee, page);
             Assert.Contains(type, page);
+            // The failed edit left the examination with its employee.
+            Assert.Equal(ids.Employees[0].ToString(), site.Sql("select EmployeeID from Examinations where ID = @p0", id));
 
             site.Delete("Examination", id);
             // Both counts come back as "0|0": deleting the examination also removed its
